A country can convert its own official holidays to the storable stub kinds, but the holidays of its districts stay as they are. Anyone who wants a whole country ready for storage has to walk the districts by hand, and if a later district holds an unknown kind of holiday, the earlier ones are already converted. Please offer a way to convert a country together with everything below it in one step, which changes nothing if any holiday cannot be converted. The existing conversion must keep doing exactly what it does today.

ConvertAllToDaoObjects works on one object. It walks OfficialHolidays, keeps each entry that is already an OfficialHolidayStub, passes the others to ToDaoObject, and assigns the finished list at the end. Country inherits this from District and adds a Districts list, but nothing in the conversion looks at that list. The word "All" in the name therefore means all holidays of this one object, which is easy to misread when the object is a country.

The gap matters because holidays sit on both levels. The facade service fills the holiday list of a country and the holiday list of a district separately, so a country with districts is the normal shape of the data. A caller who wants the complete tree in stub form today has to write the loop outside. The entries of Districts are typed as IDistrict, while the conversion is a method of District, so that loop probably needs a cast or a type test as well.

A loop outside also loses a property that the present method is careful about. Its comment says that the new list is built first, so that an unknown kind throws before OfficialHolidays changes. That promise covers one list only. Calling the method on the country and then on each district gives a series of separate steps, and a failure in the third step leaves the first two done. The all-or-nothing behaviour has to hold for the whole tree, and that is the main reason to put this into Country itself.

Two small examples show the difference. Take a country whose list holds a stub S and a plain IFixHoliday implementation F, with one district whose list holds a plain IFixHoliday implementation G. ConvertAllToDaoObjects turns the country list into S followed by a FixHolidayStub copied from F, and the district still holds G. The new method gives the same country list, and the district list becomes a single FixHolidayStub copied from G. S remains the same instance in both cases.

Now take a country with districts A and B, where A holds G and B holds a class Demo.Odd that matches none of the known interfaces. Converting object by object replaces the lists of the country and of A, and then B throws the ArgumentException with "Unknown kind of holiday: Demo.Odd". With the new method the same exception with the same text appears, but it appears while lists are only being built. The country, A and B all keep the lists they had before the call.

To get there I separate building a list from assigning it. The loop moves into a static ConvertHolidays that takes the holidays and returns a new list, and ConvertAllToDaoObjects becomes a single assignment of that result. Its order, its reuse of existing stubs and its exception stay the same, because the loop body is untouched and the setter still runs only after the loop has finished. I make the helper internal, since Country needs it and code outside the assembly has no reason to call it.

The obvious alternative is to let Country extend ConvertAllToDaoObjects so that it always covers the districts. That is shorter for the caller, but it changes what an existing call does: code that converts only the country today would suddenly have its district lists replaced too, and could get an exception caused by a district. I prefer a separate method, ConvertAllToDaoObjectsWithDistricts, which says in its name how far it reaches. The summary of the old method now states its limit explicitly.

The new method runs in three steps: it collects every object that owns holidays, converts each list, and then assigns the results by index. Working through IDistrict means that an implementation other than District is covered as well, since only its OfficialHolidays property is read and written. The district objects themselves are not exchanged, and the Districts list is left alone. Replacing foreign districts by District instances would be a different feature, with questions about copying names and identity that this need does not raise.

Since Country is itself a District, a country may appear among the districts of another. The collecting step follows such an entry down to its own districts, because otherwise the promise of converting everything below would fail one level deeper. It tests for the class Country, so some other nested country type would have its own holidays converted but would not be followed further. The summary says Country for that reason.

Following nested countries brings the risk of a loop, if a country is reachable from itself. Each object is therefore collected only once, and the comparison is by reference. List.Contains would be shorter, but it relies on Equals, and a value type of base class may well define equality through an identifier; two districts that have not been saved yet could then count as equal and one of them would be skipped silently. The linear search costs little for the number of districts a country has.

Some limits remain. The guarantee covers failures during conversion; if a foreign IDistrict implementation throws from its own OfficialHolidays setter, earlier assignments stand. A Districts list set to null fails during collection, before anything is assigned. Nothing changes in what is stored: no property or field is added, only methods, so the reflection-based mapping probably has nothing new to pick up, and the serialized shape of both classes stays as it is.

Tests should pin down that the existing method on a country still leaves the district lists untouched, and that the new one converts both levels while keeping stub instances and order. A case with an unknown kind in the last district should check that every list is the same instance as before the call. A nested country and a country that lists itself cover the collecting step, and two districts that are equal but distinct objects should both come out converted.

@@ -3,6 +3,8 @@
  * and never replaces. The public list property and the explicit IDistrict views all forward to
  * that stub. ConvertAllToDaoObjects rebuilds the list so that every entry is a stub of its kind,
  * copying other implementations property by property through ObjectHelper.Clone.
+ * ConvertAllToDaoObjectsWithDistricts does this for a Country and everything below it, and
+ * assigns the new lists only after all of them could be built.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,27 @@
     #endregion
 
     /// <summary>
-    /// Replaces every holiday that is not a DAO stub by the stub of its kind.
+    /// Replaces every holiday that is not a DAO stub by the stub of its kind. Only the holidays of
+    /// this object itself are converted; the districts of a <see cref="Country"/> keep theirs.
     /// </summary>
     public void ConvertAllToDaoObjects() {
-      // The new list is built first and assigned at the end, so an unknown holiday kind throws
-      // before OfficialHolidays changes.
+      // The new list is built first and then assigned as a whole through the setter, so an unknown
+      // holiday kind throws before OfficialHolidays changes.
+      OfficialHolidays = ConvertHolidays(OfficialHolidays);
+    }
+
+    /// <summary>
+    /// Returns a new list with the given holidays as stubs, in the same order. The source is not
+    /// modified, so a caller can convert several lists before it assigns the first one.
+    /// </summary>
+    internal static List<IOfficialHoliday> ConvertHolidays(IEnumerable<IOfficialHoliday> source) {
       List<IOfficialHoliday> converted = new List<IOfficialHoliday>();
-      foreach (IOfficialHoliday holiday in OfficialHolidays) {
+      foreach (IOfficialHoliday holiday in source) {
         // Holidays that are already stubs are kept as the same instances; only the others are
         // copied.
         converted.Add(holiday is OfficialHolidayStub ? holiday : ToDaoObject(holiday));
       }
-      // The whole list is replaced through the setter; the old list itself is not modified here.
-      OfficialHolidays = converted;
+      return converted;
     }
 
     /// <summary>
@@ -86,7 +96,8 @@
       if (holiday is IFixHoliday) return ((IFixHoliday)holiday).Clone<FixHolidayStub, IFixHoliday>();
       if (holiday is INumberedWeekday) return ((INumberedWeekday)holiday).Clone<NumberedWeekdayStub, INumberedWeekday>();
       if (holiday is IWeekdayAfterHoliday) return ((IWeekdayAfterHoliday)holiday).Clone<WeekdayAfterHolidayStub, IWeekdayAfterHoliday>();
-      // Reached for any holiday that matches none of the interfaces above.
+      // Reached for any holiday that matches none of the interfaces above. The conversions assign
+      // their results only after the last holiday, so no list has changed at this point.
       throw new ArgumentException("Unknown kind of holiday: " + holiday.GetType().FullName, "holiday");
     }
 
@@ -104,6 +115,9 @@
   [Serializable]
   public class Country : District, ICountry
   {
+    /// <summary>
+    /// The parts of the country. An entry may be a Country with districts of its own.
+    /// </summary>
     public List<IDistrict> Districts {
       get { return districts; }
       set { districts = value; }
@@ -114,6 +128,40 @@
     }
 
     /// <summary>
+    /// Converts like ConvertAllToDaoObjects, but for this country and all its districts together.
+    /// A district that is itself a Country is followed down to its own districts. The districts
+    /// stay the same objects; only their holiday lists are replaced.
+    /// </summary>
+    public void ConvertAllToDaoObjectsWithDistricts() {
+      List<IDistrict> owners = new List<IDistrict>();
+      CollectHolidayOwners(this, owners);
+      // Every list is converted before the first one is assigned, so an unknown holiday kind in
+      // any district throws while the country and all districts are still unchanged.
+      List<List<IOfficialHoliday>> converted = new List<List<IOfficialHoliday>>();
+      foreach (IDistrict owner in owners) {
+        converted.Add(ConvertHolidays(owner.OfficialHolidays));
+      }
+      for (int i = 0; i < owners.Count; i++) {
+        owners[i].OfficialHolidays = converted[i];
+      }
+    }
+
+    /// <summary>
+    /// Adds the district and, for a Country, everything below it to the owners, each object once.
+    /// </summary>
+    private static void CollectHolidayOwners(IDistrict district, List<IDistrict> owners) {
+      // Compared by reference: districts that merely count as equal still own separate holidays,
+      // and a country that is reachable from itself must not be followed again.
+      if (owners.Exists(owner => object.ReferenceEquals(owner, district))) return;
+      owners.Add(district);
+      Country country = district as Country;
+      if (country == null) return;
+      foreach (IDistrict part in country.Districts) {
+        CollectHolidayOwners(part, owners);
+      }
+    }
+
+    /// <summary>
     /// Starts as an empty list, so a new Country has no districts rather than null.
     /// </summary>
     private List<IDistrict> districts = new List<IDistrict>();
